The reload tests don't check the fixed physics step after a cue card or scene glitch is cut short, and never reload twice in a row. A second reload could compound the menu's 0.8 time scale into the fixed step unnoticed. Both cases should be covered.

The card and glitch test reloads after a cue card and after a scene glitch. Today it asserts only gravity, plus a time scale of 1 after the card. Only after the fast-forward reload does it look at the fixed step, with 0.8 and 0.016. The other reload test does assert a fixed step of 0.02 once time is back to 1. So the fixed step is pinned in only one of the three reloads here. A card that changed `fixedDeltaTime` could leave it wrong after a reload, and this test would still pass.

The second gap is repetition. Each existing case reloads exactly once. A reload keeps the menu's time scale and sets the fixed step to 0.02 × scale. If the restore probably read the current fixed step instead of the base value, a second reload would give 0.016 × 0.8 = 0.0128 instead of 0.016. A single reload can never show that.

I don't want to change what the existing reloads assert. So I add checks next to them and put the repeated-reload case in a test of its own. After the card reload I add a fixed step of 0.02. After the glitch reload I add a time scale of 1 and a fixed step of 0.02, the same values the other reload test already expects when time is back to normal. The new test steps Time Scale down 4 with the same command the file already uses and reloads twice. It expects 0.8 (precision 3) and 0.016 (precision 4). It then starts Fast Forward, waits 0.5, reloads twice more, and expects the same pair again. A second reload after fast forward must not revive it or scale the step again.

To be sure the restored values don't break frame updates, the test ends by waiting a second and asserting that no "Error in" appears, as the first test does over six seconds. The new test loosens nothing. It only sets stricter expectations in places the current assertions leave open.

@@ -60,12 +60,29 @@
         Do("menu Cue Cards > 3", "wait 1", "reload");
         Assert.Equal(normal, UnityEngine.Physics.gravity);
         Assert.Equal(1f, UnityEngine.Time.timeScale);
+        Assert.Equal(0.02f, UnityEngine.Time.fixedDeltaTime);
         Do("menu Reality Warp > Scene Glitch", "wait 1", "reload");
         Assert.Equal(normal, UnityEngine.Physics.gravity);
+        Assert.Equal(1f, UnityEngine.Time.timeScale);
+        Assert.Equal(0.02f, UnityEngine.Time.fixedDeltaTime);
         Do("menu Time > Time Scale - 4", "menu Time > Fast Forward", "wait 0.5", "reload");
         // The menu's 0.8 survives the reload, with the fixed step at 0.02 × 0.8 = 0.016; only the
         // fast forward is ended.
         Assert.Equal(0.8f, UnityEngine.Time.timeScale, 3);
         Assert.Equal(0.016f, UnityEngine.Time.fixedDeltaTime, 4);
     }
+
+    [Fact]
+    public void J2_RepeatedReloadsKeepTheMenuTimeScaleWithoutCompounding()
+    {
+        Do("menu Time > Time Scale - 4", "reload", "reload");
+        // Each reload restores from the menu's 0.8, so two in a row must not scale the fixed
+        // step twice (0.0128 instead of 0.016).
+        Assert.Equal(0.8f, UnityEngine.Time.timeScale, 3);
+        Assert.Equal(0.016f, UnityEngine.Time.fixedDeltaTime, 4);
+        Do("menu Time > Fast Forward", "wait 0.5", "reload", "reload");
+        Assert.Equal(0.8f, UnityEngine.Time.timeScale, 3);
+        Assert.Equal(0.016f, UnityEngine.Time.fixedDeltaTime, 4);
+        Assert.DoesNotContain("Error in", Do("wait 1"));
+    }
 }
